The customer dialog treats its contact list entries as untyped objects and casts them with an unchecked "as" partway through the remove and OK handlers. These handlers should work with contact persons from the start, so they are easier to follow and a wrong entry cannot become a silent null. Removing and saving contacts must otherwise behave as today.

The remove handler decides whether there is anything to do from SelectedIndex, asks for confirmation, and only then turns SelectedItem into a ContactPerson with "as". It reads SelectedItem a second time to take the entry out of the list, and finally uses contactPerson.fullName without having checked the cast. The OK handler has the same habit: it loops with var, which gives plain objects, and casts each one on the first line of the body. In both places "as" suggests the cast may fail, yet nothing handles that.

In the remove handler I fetch the contact first and let a null check replace the index check. SelectedItem is null when nothing is selected, so one test covers both the empty selection and an entry of the wrong type. The handler already opens with an early return, so I treat a declined confirmation the same way, which leaves the actual removal unnested. The contact the user was asked about is then the very object that is removed and whose name goes to RemoveContact. In the OK handler, naming the type in the foreach is enough. A pattern match would also be compact, but it needs a newer language version and I have not confirmed which one the project uses.

With no selection, SelectedIndex is -1 and the handler returns today; afterwards contactPerson is null and it returns just the same, before any question is asked. With a contact whose fullName is "A B" selected and confirmed, both forms remove it, disable btnRemove and, if emailActive holds, pass "A B" to RemoveContact.

The difference lies only in entries that are not contacts, which probably never occur. Today the OK loop would add a null to customer.Contacts for such an entry; the typed loop throws an InvalidCastException instead, which is the more honest failure. A test should pin down that declining the question leaves the list untouched, and that OK keeps the contacts in list order.

@@ -74,15 +74,13 @@
 
   private void btnRemove_Click(object sender, RoutedEventArgs e)
   {
-   if (lvContacts.SelectedIndex == -1) return;
-   if (dmslib.MyMessageBox.ShowWindow(this, dictionary.Translate("AreYouSureYouWantToRemoveContact?"), dictionary.Translate("Warning!")))
-   {
-    dmslib.ContactPerson contactPerson = lvContacts.SelectedItem as dmslib.ContactPerson;
-    lvContacts.Items.Remove(lvContacts.SelectedItem);
-    btnRemove.IsEnabled = false;
-    // The store entry is removed right away, by full name, rather than when OK is pressed.
-    if(emailActive) Contacts.RemoveContact(mainData, contactPerson.fullName);
-   }
+   dmslib.ContactPerson contactPerson = lvContacts.SelectedItem as dmslib.ContactPerson;
+   if (contactPerson == null) return;
+   if (!dmslib.MyMessageBox.ShowWindow(this, dictionary.Translate("AreYouSureYouWantToRemoveContact?"), dictionary.Translate("Warning!"))) return;
+   lvContacts.Items.Remove(contactPerson);
+   btnRemove.IsEnabled = false;
+   // The store entry is removed right away, by full name, rather than when OK is pressed.
+   if (emailActive) Contacts.RemoveContact(mainData, contactPerson.fullName);
   }
 
   private void btnAddNew_Click(object sender, RoutedEventArgs e)
@@ -138,9 +136,8 @@
     // The contact list is rebuilt from the list view, so additions and removals made in the dialog
     // replace the old list.
     customer.Contacts = new List<dmslib.ContactPerson>();
-    foreach (var item in lvContacts.Items)
+    foreach (dmslib.ContactPerson person in lvContacts.Items)
     {
-     dmslib.ContactPerson person = item as dmslib.ContactPerson;
      customer.Contacts.Add(person);
      if (emailActive)
      {
